The contact editor tests only ever put new values into the bottom row of a grid that began empty. Nothing checks what a user does most often with a contact that already has data: correct a phone number, change one of several addresses through the Address... drop-down, or add an address beside a stored one. A mix-up between rows, or a stored address lost on save, would go unnoticed. Please cover these cases, checking that the other rows keep their values and order. The existing tests must check at least as much as they do now.

The tests reach a grid cell through ClickAddRowValue, and its search accepts one cell only: the Value cell of a row whose IsTemplateAddRow is true. So every test that types something starts a new value. There is no way to say "click the second address" or "click the first phone number", which is why no test here corrects a value that is already in a grid.

That matters because the grids hold repeating values, and the interesting mistakes with repeating values are about which row is meant. The address drop-down writes into the row that was clicked, as the comment in the popup test says. With one row that cannot go wrong in a visible way. With two rows, an editor that always wrote to the first or the last one would still pass the present popup test, since that test ends with a single mailing address and reads only that one.

Take an address grid with two stored rows, "1 Main St" and "2 Oak Ave". Under the present search the only Value cell that can match is the empty one at the bottom, so neither stored row can be clicked. If the condition on the row is passed in, asking for index 1 matches the "2 Oak Ave" row and nothing else, and the popup can be opened on it.

So I split the click helper. The part that refreshes the grid, finds the cell and sends mouse down, mouse up and click twice becomes ClickValueCell and takes a condition on the row. ClickAddRowValue stays with the same signature and passes IsTemplateAddRow. Another file of this test class calls it on the address grid, so its name and effect must not move. ClickFilledRowValue is the new sibling and takes an index.

An alternative would be to set the grid's ActiveCell and enter edit mode from code. That is shorter, but it skips the mouse handlers, and a click that reaches the wrong row is exactly what these tests should notice. Copying the whole click routine for filled rows would work too, but then two loops of reflected mouse calls would have to be kept alike for no gain.

ClickFilledRowValue also rules out the add row explicitly. I do not want to rest on what Index returns for the template row. With the extra condition, a wrong index makes Single throw instead of quietly starting a new value, and a row that is not on screen fails the same way, which is the behaviour the add row already has.

Typing is the next shared step. Two phone tests find the visible TextBox, set its text and perform ExitEditMode, each in its own words. The correction test needs the same thing twice over, so TypeIntoEditedCell holds it. It serves both kinds of row: in the add row, leaving edit mode creates a real row, and in a filled row it only commits the new text.

For the phone correction I type "555-0100" and "555-0200" and then click row 0. Typing two numbers first is deliberate. After the second one the active cell is most likely in the second row, so the first click on row 0 has to activate it and the second has to edit it, the same sequence a user goes through. Replacing the text with "555-0300" should leave two rows, reading "555-0300" and "555-0200". If the editor appended instead, the count would be three, and if it wrote to the wrong row, the second value would be lost.

The existing phone grid test gets sharper as well. It types two numbers and checks the count of rows and of row elements, yet never looks at the numbers themselves, although its name says the grid shows each one. Two assertions on GetValue close that gap, and its earlier checks stay.

The popup needs its own helper, since three tests now open it, do something with its fields and close it. WithAddressPopup does this around a step and closes in a finally block. The present popup test closes only when everything before has succeeded, but one new test asserts while the popup is open, so a failed assertion there must not leave it displayed after the editor is disposed.

Reading the result back is the last shared part. SavedAddresses sets the File as text, fills a fresh contact through UpdateContact and gives each mailing address as street, city and ZIP in one string. For the present popup test the expectation becomes an array with the one entry "1 Main St, Springfield, 12345". Array equality fixes the number of addresses as Single did, and the same three fields are still compared. The File as text is now set just before saving instead of at the start, which should make no difference to the address, as it is set before UpdateContact either way.

Two address tests build on that. In the first, a stored "1 Main St" is joined by "2 Oak Ave" typed through the add row and the popup, and both must come back in that order. In the second, two addresses are stored and the second row is clicked. The popup must then show "2 Oak Ave" and "Shelbyville", and after only the street is changed to "3 Elm St", saving must give "1 Main St, Springfield, 12345" followed by "3 Elm St, Shelbyville, 54321". Changing a single field is the point: city and ZIP survive only if the popup was filled from the clicked row.

The stored addresses come from HomeAddress, which keeps the type "Home" and the null StateProvince that the test for an address without a state already uses. I give both stored addresses the same type because it is the one value these tests already rely on, and a contact with two home addresses is an ordinary case. The test about the missing state takes its address from there too and receives the same five values as today.

Some of this still has to be checked by running it. I expect that the popup loads the active row's address when it drops down, and that two stored two-line addresses, or one with the add row, fit in the grid's visible area. If either is false, the failing test points at something a user would meet as well, so I would look at the editor before softening the test. The class is spread over several files, so the new helper names must also not clash with any in its other parts.

@@ -4,7 +4,9 @@
  * window and a new contact, which can be filled in first, and shows an editor for it. Afterwards
  * it restores the global main window and the error setting. Grid cells are found by walking the
  * grid's UI element tree with ElementsOf. Clicks go to the grid's protected mouse handlers at a
- * point inside the cell's rectangle, so the grid behaves as it would under a real click.
+ * point inside the cell's rectangle, so the grid behaves as it would under a real click. Values
+ * are entered both in the add row and in rows that are already filled, and SavedAddresses reads
+ * back what the editor would save.
  */
 using System;
 using System.Collections.Generic;
@@ -86,14 +88,28 @@
         /// <summary>Clicks the Value cell of the row at the bottom of the grid (the first click makes it active, the second edits it).</summary>
         private static void ClickAddRowValue(UltraGrid grid)
         {
-            // Refresh makes the grid build its UI elements; without it the add row's cell may not
-            // be found yet.
+            // The template add row is the empty row at the bottom of the grid for entering a new
+            // value.
+            ClickValueCell(grid, row => row.IsTemplateAddRow);
+        }
+
+        /// <summary>Clicks the Value cell of a row that already holds a value; the top row has index 0.</summary>
+        private static void ClickFilledRowValue(UltraGrid grid, int index)
+        {
+            // The add row is ruled out, so a wrong index fails instead of starting a new value.
+            ClickValueCell(grid, row => !row.IsTemplateAddRow && row.Index == index);
+        }
+
+        /// <summary>Clicks twice into the Value cell of the one row that <paramref name="isWanted"/> accepts.</summary>
+        private static void ClickValueCell(UltraGrid grid, Func<UltraGridRow, bool> isWanted)
+        {
+            // Refresh makes the grid build its UI elements; without it the cell may not be found
+            // yet.
             grid.Refresh();
-            // The template add row is the empty row at the bottom of the grid for entering a new
-            // value. Single fails if its Value cell is not on screen or appears twice.
+            // Single fails if the row's Value cell is not on screen or appears twice.
             UIElement cell = ElementsOf(grid.DisplayLayout.UIElement).OfType<CellUIElement>()
                 .Select(element => (UIElement)element)
-                .Single(element => ((UltraGridCell)element.GetContext(typeof(UltraGridCell))).Row.IsTemplateAddRow
+                .Single(element => isWanted(((UltraGridCell)element.GetContext(typeof(UltraGridCell))).Row)
                     && ((UltraGridCell)element.GetContext(typeof(UltraGridCell))).Column.Key == "Value");
             // Five pixels in from the top-left corner lands inside the cell and clear of its
             // border.
@@ -108,6 +124,56 @@
             }
         }
 
+        /// <summary>Types into the cell that is in edit mode and commits the text.</summary>
+        private static void TypeIntoEditedCell(UltraGrid grid, string text)
+        {
+            // In edit mode the grid hosts a visible TextBox. Typing into it and then leaving edit
+            // mode commits the value; in the add row this also turns that row into a real row.
+            grid.Controls.OfType<TextBox>().Single(t => t.Visible).Text = text;
+            grid.PerformAction(UltraGridAction.ExitEditMode);
+        }
+
+        /// <summary>Opens the Address... drop-down, runs a step on its fields and closes it again.</summary>
+        private static void WithAddressPopup(FormContactEditor editor, Action<Control> step)
+        {
+            UltraDropDownButton button = ControlsOf<UltraDropDownButton>(editor).Single(b => b.Name == "ultraDropDownButtonAddress");
+            button.DropDown();
+            Application.DoEvents();
+            // The drop-down's popup item is a popup container, and its PopupControl holds the
+            // address text boxes.
+            UltraPopupControlContainer popup = (UltraPopupControlContainer)button.PopupItem;
+            try
+            {
+                step(popup.PopupControl);
+            }
+            finally
+            {
+                popup.Close();
+            }
+        }
+
+        /// <summary>Finds a text box of the address popup by its name.</summary>
+        private static Control AddressField(Control fields, string name)
+        {
+            return ControlsOf<Control>(fields).Single(c => c.Name == name);
+        }
+
+        /// <summary>Saves the editor into a fresh contact and gives each address as "street, city, ZIP".</summary>
+        private static string[] SavedAddresses(FormContactEditor editor)
+        {
+            ControlsOf<Control>(editor).Single(c => c.Name == "ultraComboEditorFileAs").Text = "Smith";
+            // The contact is a new one, so the addresses read here can only come from the editor.
+            ContactData contact = ContactList.CreateNewContact();
+            ControlsOf<ControlContactEditor>(editor).Single().UpdateContact(contact, false);
+            return contact.MailingAddresses.Select(a => a.Street + ", " + a.City + ", " + a.ZIPPostalCode).ToArray();
+        }
+
+        /// <summary>Makes a home address without a state, to be stored in a contact.</summary>
+        private static Pribedex.Applications.Selmezo.Data.AddressData HomeAddress(string street, string city, string zip)
+        {
+            return new Pribedex.Applications.Selmezo.Data.AddressData { Type = "Home", Street = street, City = city, StateProvince = null, ZIPPostalCode = zip };
+        }
+
         [Fact]
         public void ContactEditor_ThePhoneGridShowsEachNumberAndTheRowToAddOneMore()
         {
@@ -118,16 +184,15 @@
                 foreach (string number in new[] { "555-0100", "555-0200" })
                 {
                     ClickAddRowValue(grid);
-                    // In edit mode the grid hosts a visible TextBox. Typing into it and then
-                    // leaving edit mode commits the value and turns the add row into a real row.
-                    grid.Controls.OfType<TextBox>().Single(t => t.Visible).Text = number;
-                    grid.PerformAction(UltraGridAction.ExitEditMode);
+                    TypeIntoEditedCell(grid, number);
                 }
 
                 // Two phone rows plus the add row give three row elements. Rows that fall outside
                 // the grid's client area are not counted, so this also checks that all three are
                 // on screen.
                 Assert.Equal(2, phones.NumberOfRows);
+                Assert.Equal("555-0100", phones.GetValue(0));
+                Assert.Equal("555-0200", phones.GetValue(1));
                 grid.Refresh();
                 Assert.Equal(3, ElementsOf(grid.DisplayLayout.UIElement).OfType<RowUIElement>().Count(row => grid.ClientRectangle.Contains(row.Rect)));
             });
@@ -138,27 +203,79 @@
         {
             WithContactEditor(editor =>
             {
-                ControlsOf<Control>(editor).Single(c => c.Name == "ultraComboEditorFileAs").Text = "Smith";
                 // The address grid's row to add one is clicked; the fields of Address... then write into that row.
                 ClickAddRowValue(ControlsOf<UltraGrid>(RepeatingData(editor, "controlContactRepeatingDataAddress")).Single());
-                UltraDropDownButton button = ControlsOf<UltraDropDownButton>(editor).Single(b => b.Name == "ultraDropDownButtonAddress");
-                button.DropDown();
-                Application.DoEvents();
-                // The drop-down's popup item is a popup container, and its PopupControl holds the
-                // address text boxes.
-                Control fields = ((UltraPopupControlContainer)button.PopupItem).PopupControl;
-                ControlsOf<Control>(fields).Single(c => c.Name == "ultraTextEditorStreet").Text = "1 Main St";
-                ControlsOf<Control>(fields).Single(c => c.Name == "ultraTextEditorCity").Text = "Springfield";
-                ControlsOf<Control>(fields).Single(c => c.Name == "ultraTextEditorZip").Text = "12345";
-                ((UltraPopupControlContainer)button.PopupItem).Close();
-
-                // A fresh contact is filled from the editor with UpdateContact, so the assertions
-                // read the editor's current data rather than anything passed in.
-                ContactData contact = ContactList.CreateNewContact();
-                ControlsOf<ControlContactEditor>(editor).Single().UpdateContact(contact, false);
-                // Single also asserts that the popup produced exactly one mailing address.
-                Pribedex.Applications.Selmezo.Data.AddressData address = contact.MailingAddresses.Single();
-                Assert.Equal(new[] { "1 Main St", "Springfield", "12345" }, new[] { address.Street, address.City, address.ZIPPostalCode });
+                WithAddressPopup(editor, fields =>
+                {
+                    AddressField(fields, "ultraTextEditorStreet").Text = "1 Main St";
+                    AddressField(fields, "ultraTextEditorCity").Text = "Springfield";
+                    AddressField(fields, "ultraTextEditorZip").Text = "12345";
+                });
+
+                // This also asserts that the popup produced exactly one mailing address.
+                Assert.Equal(new[] { "1 Main St, Springfield, 12345" }, SavedAddresses(editor));
+            });
+        }
+
+        [Fact]
+        public void ContactEditor_AnAddressTypedInTheAddressPopupJoinsTheStoredOne()
+        {
+            WithContactEditor(editor =>
+            {
+                ClickAddRowValue(ControlsOf<UltraGrid>(RepeatingData(editor, "controlContactRepeatingDataAddress")).Single());
+                WithAddressPopup(editor, fields =>
+                {
+                    AddressField(fields, "ultraTextEditorStreet").Text = "2 Oak Ave";
+                    AddressField(fields, "ultraTextEditorCity").Text = "Shelbyville";
+                    AddressField(fields, "ultraTextEditorZip").Text = "54321";
+                });
+
+                Assert.Equal(new[] { "1 Main St, Springfield, 12345", "2 Oak Ave, Shelbyville, 54321" }, SavedAddresses(editor));
+            }, contact => contact.MailingAddresses.Add(HomeAddress("1 Main St", "Springfield", "12345")));
+        }
+
+        [Fact]
+        public void ContactEditor_TheAddressPopupChangesOnlyTheStoredAddressThatWasClicked()
+        {
+            WithContactEditor(editor =>
+            {
+                ClickFilledRowValue(ControlsOf<UltraGrid>(RepeatingData(editor, "controlContactRepeatingDataAddress")).Single(), 1);
+                WithAddressPopup(editor, fields =>
+                {
+                    // The popup opens on the clicked address. Only the street is changed, so the
+                    // city and the ZIP must survive from the stored one.
+                    Assert.Equal("2 Oak Ave", AddressField(fields, "ultraTextEditorStreet").Text);
+                    Assert.Equal("Shelbyville", AddressField(fields, "ultraTextEditorCity").Text);
+                    AddressField(fields, "ultraTextEditorStreet").Text = "3 Elm St";
+                });
+
+                Assert.Equal(new[] { "1 Main St, Springfield, 12345", "3 Elm St, Shelbyville, 54321" }, SavedAddresses(editor));
+            }, contact =>
+            {
+                contact.MailingAddresses.Add(HomeAddress("1 Main St", "Springfield", "12345"));
+                contact.MailingAddresses.Add(HomeAddress("2 Oak Ave", "Shelbyville", "54321"));
+            });
+        }
+
+        [Fact]
+        public void ContactEditor_ANumberTypedOverAPhoneRowReplacesOnlyThatNumber()
+        {
+            WithContactEditor(editor =>
+            {
+                ControlContactRepeatingData phones = RepeatingData(editor, "controlContactRepeatingDataPhone");
+                UltraGrid grid = ControlsOf<UltraGrid>(phones).Single();
+                foreach (string number in new[] { "555-0100", "555-0200" })
+                {
+                    ClickAddRowValue(grid);
+                    TypeIntoEditedCell(grid, number);
+                }
+
+                ClickFilledRowValue(grid, 0);
+                TypeIntoEditedCell(grid, "555-0300");
+
+                Assert.Equal(2, phones.NumberOfRows);
+                Assert.Equal("555-0300", phones.GetValue(0));
+                Assert.Equal("555-0200", phones.GetValue(1));
             });
         }
 
@@ -175,9 +292,7 @@
                 // The row at the bottom of the grid takes the first value: its Value cell is clicked (made active,
                 // then put into edit mode) and typed into.
                 ClickAddRowValue(grid);
-                TextBox box = grid.Controls.OfType<TextBox>().Single(t => t.Visible);
-                box.Text = "555-0100";
-                grid.PerformAction(UltraGridAction.ExitEditMode);
+                TypeIntoEditedCell(grid, "555-0100");
 
                 Assert.Equal(1, phones.NumberOfRows);
                 Assert.Equal("555-0100", phones.GetValue(0));
@@ -196,7 +311,7 @@
                 // in "Springfield  12345". A missing state is shown as empty text and does not
                 // stop the address from being shown.
                 Assert.Equal("1 Main St\r\nSpringfield  12345", grid.Rows[0].Cells["Value"].Text);
-            }, contact => contact.MailingAddresses.Add(new Pribedex.Applications.Selmezo.Data.AddressData { Type = "Home", Street = "1 Main St", City = "Springfield", StateProvince = null, ZIPPostalCode = "12345" }));
+            }, contact => contact.MailingAddresses.Add(HomeAddress("1 Main St", "Springfield", "12345")));
         }
 
         [Fact]
